Several checks in the menu tests assert a bare true/false flag: the loading collider being off once the menu shows, Host.quit after the quit popup's NO and YES, and Global.survival after starting a Survival run or a stage. When one of these fails, xUnit reports only that it expected True and got False, or the reverse. Nothing says which step went wrong or what the menu printed. Each of these flag checks should fail with a message that states what was expected and includes the text the session returned just before it, so a failure can be read without re-running the test.

Most checks in these tests are Assert.Contains or Assert.DoesNotContain on the string that Session.Do returns. When one of those fails, xUnit prints the whole returned text, so the failure is easy to read. The flag checks work differently. Assert.False(MenuController.instance.collider.activeSelf), Assert.False(Host.quit), Assert.True(Host.quit) and the two Global.survival checks are called with no message, so a failure says only "Assert.True() Failure, Expected: True, Actual: False". The commands that led up to them are often called inline, as in s.Do("key Escape", "tap Left button"). Their output goes straight into the Contains check and is then thrown away. When the flag check fails, the log the menu wrote is already gone.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, so the fix stays inside the library the file already uses. I want one small static helper beside X that joins a short statement of the expectation with the last output, separated by "; last output:" and a newline. Every flag check then reads the same way and the message format lives in one place. I call it Why(expectation, output). It only builds a string and touches no state.

To have the output on hand, the inline s.Do calls that come before a flag check become locals: closed and quitting in the quit test, started in the Survival test, and played in the stages test. The Contains or DoesNotContain check then runs on the local. The commands still run in the same order with the same arguments, and the same text is checked. Only its lifetime changes, so no check becomes weaker. In the start test the menu string already exists and can be passed as it is.

I considered injecting ITestOutputHelper and writing every Session.Do result to the test output. That would log far more than needed. It would also mean a constructor and another namespace whose location differs between xUnit versions. Messages on the failing assertion put the context exactly where the reader looks and need nothing new. I also considered converting the Assert.Equal checks on floats and ints into Assert.True with a message. That would lose the expected/actual values xUnit already prints, which are the useful part there, so I leave them as they are.

Take the quit test as an example. Suppose tapping the Right button wrongly quits the app. Today the output of the tap-and-show is gone, and the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the change, the failure says "NO on the quit popup should not quit; last output:" followed by exactly what the tap-and-show printed, including any "Application quit" line. Suppose instead the Survival run starts sc1 but Global.survival stays false. The message then states that the Survival run should leave Global.survival set, and it carries the "Loading scene sc1" log that just passed the Contains check.

For the stages test, the Global.survival check follows Assert.Equal(1, Global.currentLevelIndex). That Equal check already reports its values, so it stays untouched. Only the survival flag gains the played text as context. In the start test, the collider check gains the menu string, which holds the MoPub entry line and the loading state. That is the right context for a collider that is still blocking taps.

The edge cases are small. The output can be empty when a command prints nothing. Why still produces "expectation; last output:" followed by an empty line, which is harmless. A message is evaluated even when the assertion passes, but it is only string concatenation on text that already exists, so the cost is nothing.

Nothing outside this file changes. No assertion is removed or loosened, every Do call keeps its order, and the passing behaviour is identical. The only visible difference is richer failure text for five checks. No new test is needed: the existing assertions already pin the behaviour, and the change only makes their failures readable.

@@ -31,6 +31,13 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
 
+    // A bare flag check fails with only "Expected: True, Actual: False", so flag checks carry
+    // what they expected and the text the commands returned just before them.
+    static string Why(string expectation, string output)
+    {
+        return expectation + "; last output:\n" + output;
+    }
+
     [Fact]
     public void StartShowsLoadingDotsThenTheMenuWithTheEntryAd()
     {
@@ -46,7 +53,8 @@
         string menu = s.Do("wait 3", "show");
         Assert.Contains("MoPub: interstitial entry shown", menu);
         Assert.DoesNotContain("Loading text", menu);
-        Assert.False(MenuController.instance.collider.activeSelf);
+        Assert.False(MenuController.instance.collider.activeSelf,
+            Why("the loading collider should be off once the menu shows", menu));
         Assert.Contains("text Pane name: Game Modes", s.Do("tap Play", "show"));
     }
 
@@ -75,10 +83,12 @@
         // While the quit popup is up, tapping Play does not open a pane.
         Assert.DoesNotContain("Game Modes", s.Do("tap Play", "show"));
         // NO closes the popup without quitting, and YES then quits.
-        Assert.DoesNotContain("Popup question", s.Do("tap Right button", "show"));
-        Assert.False(Host.quit);
-        Assert.Contains("Application quit", s.Do("key Escape", "tap Left button"));
-        Assert.True(Host.quit);
+        string closed = s.Do("tap Right button", "show");
+        Assert.DoesNotContain("Popup question", closed);
+        Assert.False(Host.quit, Why("NO on the quit popup should not quit", closed));
+        string quitting = s.Do("key Escape", "tap Left button");
+        Assert.Contains("Application quit", quitting);
+        Assert.True(Host.quit, Why("YES on the quit popup should set Host.quit", quitting));
     }
 
     [Fact]
@@ -92,8 +102,9 @@
         Assert.DoesNotContain("Normal selected", modes);
         // Survival, Next, Next goes Weapons, then Genetic, then straight into sc1, skipping
         // Stages.
-        Assert.Contains("Loading scene sc1", s.Do("tap Survival", "tap Next", "tap Next"));
-        Assert.True(Global.survival);
+        string started = s.Do("tap Survival", "tap Next", "tap Next");
+        Assert.Contains("Loading scene sc1", started);
+        Assert.True(Global.survival, Why("the Survival run should leave Global.survival set", started));
     }
 
     [Fact]
@@ -224,9 +235,10 @@
         Assert.Contains("text Stage5 mark: locked", stages);
         // A second tap on the selected stage loads its scene, and the stored index is one less
         // than the stage number.
-        Assert.Contains("Loading scene sc2", s.Do("tap Stage2"));
+        string played = s.Do("tap Stage2");
+        Assert.Contains("Loading scene sc2", played);
         Assert.Equal(1, Global.currentLevelIndex);
-        Assert.False(Global.survival);
+        Assert.False(Global.survival, Why("a stage from the Stages pane should not set Global.survival", played));
     }
 
     [Fact]
